When a stored docking layout reads correctly but fails while it is being applied, loading just returns false and the user may be left with a half-built arrangement of panels. The layout that was on screen before is lost. Callers should be able to ask for the previous layout to be put back in that case, and to find out afterwards whether that happened. Such a load must still return false and must not raise StateLoaded. Without the request, loading behaves as it does today, and saved files keep their format.

Loading has two phases with very different consequences. In the first, the JSON is read and turned into dock manager data, and the existing comment says this happens before either private field is set. In the second, both fields are set, UpdateReferences runs against the manager, and LoadData applies the result. One catch covers both phases and answers any exception with false.

For the first phase that answer is enough, because nothing has been applied yet. For the second it is thin. LoadData works on the live manager, so an exception partway through probably leaves some panels in their new places and others missing or still where they were. Nothing in the load keeps a copy of what was there before, so neither this class nor its caller has anything to go back to.

The configuration panel code calls Load on a freshly constructed state and ignores the result, so today a failed apply there passes in silence with whatever arrangement is left. I want a caller to be able to opt into something better without the existing one-line calls changing meaning. That points to a settable property, RollBackFailedLoad, which is false unless someone sets it. The constructor keeps its single parameter, and an object initializer is enough to turn the behaviour on.

The class already knows how to describe the current layout, because saving does exactly that: it gathers the serialization data, updates its references and serializes the store model. I move those steps into a private CaptureLayout that returns the JSON text, and SaveCore writes that text as before. The same calls run in the same order with the same options, so the saved content does not change.

I considered holding on to the NDockManagerData object from GetSerializationData and calling LoadData on it directly. That would save a round trip through JSON, but the object may well refer to live panels, and those are the very things a failed load has just been moving around. Text cannot be altered by that. It also means the fallback goes through the same conversion as a saved file, so putting the layout back amounts to loading a layout that was saved a moment earlier.

The moment of capture matters. SaveCore gathers its data with the state field set to this object, so the capture has to come after stateField is set. It should also come before loadingField becomes true, since saving never runs with that flag raised and I have no reason to trust the gathered data if it is. The gap between those two assignments is therefore the right spot. By then the incoming JSON has already been converted, so unreadable input never pays for a capture.

CaptureLayout can itself throw. In that case the exception lands in the same catch while fallbackLayout is still null, and the load returns false without touching the layout. I think that is right for a caller who asked for protection: going ahead without a safety copy would break the promise. A manager with no hosting form is different. Saving writes nothing there, so I apply the same condition, take no capture and let the load continue unprotected. The property comments say that the flag stays false when nothing could be captured.

In the catch, a null fallback returns false straight away, as now. Otherwise TryApplyFallback deserializes the captured text, updates the references and calls LoadData, all while both fields are still set, which is the condition an ordinary load applies under. If that second attempt also throws, it is swallowed and the load still returns false, because the caller already has a failure to deal with and a different exception type would only confuse matters. The few conversion lines resemble those in LoadCore, but there the conversion must finish before the fields are set, so I keep the two sequences apart.

A layout that has been put back needs the same refresh as one newly loaded, otherwise the screen may not match the manager. Those steps belong after the finally block, once the loading flag is down again. So after a successful rollback the catch does not return; it sets LayoutRolledBack and lets execution carry on through the refresh, the cursor reset and the NCActivate call. Only then does the method return false, just ahead of OnStateLoaded. Form is safe to use there, because a capture exists only when there was one. If a refresh step throws, the exception escapes just as it would after a successful load.

Take a stream holding only an opening brace. Under the present lines deserialization throws, the catch returns false and nothing has been applied. With RollBackFailedLoad set to true the result is the same: the exception comes before the capture, fallbackLayout is null, the method returns false and LayoutRolledBack is false. Now take a stream that converts cleanly but whose LoadData throws. Today that returns false and leaves the manager wherever LoadData stopped. With the option on and a form present, the captured text is applied, LayoutRolledBack becomes true, the return value is still false and StateLoaded stays quiet. With the option off, the second stream gives exactly today's outcome.

LayoutRolledBack needs a reset at the start of every load, since one state object can be used more than once and a stale true would send a later successful load down the false path. A value of false after a failed load has more than one meaning: the input was unreadable, no capture was possible, or the fallback failed as well. I spell that out in the property's comment and leave it as a bool, because the question a caller has is simply whether the old arrangement is back.

The remaining risk is in the library. I am assuming LoadData can rebuild a layout on a manager that an earlier LoadData left half finished. It probably can, since loading over an existing arrangement is its normal job, but this has to be checked against a real form with docked, floating and hidden panels. If it cannot, the fallback reports failure and the user is no worse informed than now.

The tests should pin the contract from both sides. With the option off, a failing apply returns false and LayoutRolledBack stays false. With it on, the layout saved after the failed load should match the one saved before it, StateLoaded should not fire, and a good load on the same object should then return true and clear the flag. The existing layout tests build the state over a bare new NDockManager, which probably has no form, so the rollback case needs a manager hosted on one. A save compared before and after would confirm that moving the serialization steps changed nothing.

@@ -4,7 +4,9 @@
  * directions, reflection sets the manager's private field l111IIl1 to this state object, and a
  * finally block resets it to null. Loading also sets the private field lI1l1IIl1I to true for the
  * duration and back to false afterwards. After a successful load the tab strip and the manager are
- * refreshed, the form is reactivated, and StateLoaded is raised.
+ * refreshed, the form is reactivated, and StateLoaded is raised. On request, the layout in place
+ * before a load is captured and put back if applying the new one fails. That is followed by the
+ * same refresh, but the load still returns false and StateLoaded is not raised.
  */
 #region Using Directives
 
@@ -48,6 +50,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the layout in place before a load is captured and put back if applying the new
+        /// one fails. The default is false, which leaves the manager as the failed load left it.
+        /// </summary>
+        public bool RollBackFailedLoad { get; set; }
+
+        /// <summary>
+        /// True if the most recent load failed and the previous layout was put back. It is false
+        /// after a successful load, after input that could not be read (nothing was applied then),
+        /// and when the previous layout could not be captured or put back.
+        /// </summary>
+        public bool LayoutRolledBack { get; private set; }
+
+        #endregion
+
         #region Methods
 
         protected override bool SaveCore(Stream stream)
@@ -65,10 +84,7 @@
                 // The field stays set only while the serialization data is gathered and its
                 // references are updated. The finally block clears it even if serialization fails.
                 field.SetValue(_manager, this);
-                var dockManagerData = (NDockManagerData)_manager.GetSerializationData();
-                (dockManagerData as INReferenceHolder)?.UpdateReferences(_manager);
-
-                var result = JsonSerializer.Serialize(DockManagerStoreModel.From(dockManagerData), _options);
+                var result = CaptureLayout();
                 // AutoFlush pushes the JSON into the stream right away. The writer is not
                 // disposed, so the caller's stream stays open.
                 new StreamWriter(stream) { AutoFlush = true }.Write(result);
@@ -88,6 +104,10 @@
 
             var curCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+
+            // Stays null until there is a captured layout to go back to.
+            string fallbackLayout = null;
+            LayoutRolledBack = false;
             try
             {
                 // The JSON is deserialized and converted before either private field is set, so
@@ -96,6 +116,13 @@
                     .CreateDockManagerData() ?? throw new InvalidOperationException();
                 
                 stateField.SetValue(_manager, this);
+
+                // The capture needs the state field set, as in SaveCore, and is taken before the
+                // loading field is set. Without a hosting form there is nothing to capture, just as
+                // SaveCore writes nothing then.
+                if (RollBackFailedLoad && _manager.Form != null)
+                    fallbackLayout = CaptureLayout();
+
                 loadingField.SetValue(_manager, true);
 
                 (dockManagerData as INReferenceHolder)?.UpdateReferences(_manager);
@@ -103,9 +130,13 @@
             }
             catch (Exception)
             {
-                // Any failure while reading or applying the layout returns false. The finally
-                // block still resets both fields, and the refresh steps below are skipped.
-                return false;
+                // Any failure while reading or applying the layout makes the load return false, and
+                // the finally block still resets both fields. The refresh steps below are skipped
+                // unless the previous layout was captured and has been put back.
+                if (fallbackLayout == null || !TryApplyFallback(fallbackLayout))
+                    return false;
+
+                LayoutRolledBack = true;
             }
             finally
             {
@@ -118,8 +149,47 @@
 
             Cursor.Current = curCursor;
             _manager.Form.NCActivate(true);
+
+            // The previous layout is back and refreshed, but the requested one was not loaded.
+            if (LayoutRolledBack)
+                return false;
+
             OnStateLoaded(EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the manager's current layout as JSON, in the form SaveCore stores. The manager's
+        /// private field l111IIl1 must be set to this object while it runs.
+        /// </summary>
+        private string CaptureLayout()
+        {
+            var dockManagerData = (NDockManagerData)_manager.GetSerializationData();
+            (dockManagerData as INReferenceHolder)?.UpdateReferences(_manager);
+
+            return JsonSerializer.Serialize(DockManagerStoreModel.From(dockManagerData), _options);
+        }
+
+        /// <summary>
+        /// Applies a layout taken by CaptureLayout after a failed load. Both private fields must
+        /// still be set. Returns false if this layout cannot be applied either.
+        /// </summary>
+        private bool TryApplyFallback(string layout)
+        {
+            try
+            {
+                var dockManagerData = JsonSerializer.Deserialize<DockManagerStoreModel>(layout, _options)
+                    .CreateDockManagerData() ?? throw new InvalidOperationException();
+
+                (dockManagerData as INReferenceHolder)?.UpdateReferences(_manager);
+                dockManagerData.LoadData();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The load has already failed, so the caller gets false and no second exception.
+                return false;
+            }
         }
 
         /// <summary>
